Simply looking at an external observation's typeId, code or text creates an empty one when none was set, and that empty element then ends up in the serialized document. Callers need a way to ask whether each is present without altering what gets written.

The getters for typeId, code and text all fill their field when it is null and then return it, so a caller never gets null back. That suits building a document, where one wants to write straight into a nested object. It suits inspection badly: the comment in the typeId getter already says that merely reading the property makes the serializers write an element nobody set. The code and text getters follow the same pattern, so they carry the same side effect.

Take a new observation with no code. Today the test observation.code == null gives false, because the getter has just assigned new CD() to _code, and a later save probably writes an empty code element. With hasCode the answer is false, _code stays null and nothing extra is written. If a caller has assigned a CD, hasCode gives true. The same holds for hasTypeId and hasText.

I could make the getters return null instead, but any caller that writes through them would then fail, and Reference creates its ExternalObservation on demand in the same way, so the convention reaches beyond this class. Suppressing empty objects on output would change the documents themselves. Callers could also test the underscore fields, but those exist to carry serialization, so a plain question on the property side is cleaner. The collections can stay as they are: counting their entries already answers the question, and an empty one should add no elements.

The new members are read-only and marked XmlIgnore like their neighbours, and they have no DataMember, so neither serializer picks them up. One limit is worth stating in the comment: once the ordinary getter has run, the object exists and the answer becomes true, even if it is empty. A test should pin down that all three are false on a fresh instance, that asking leaves the fields null and the XML unchanged, and that each turns true after an assignment or after a plain read of its property.

@@ -151,13 +151,22 @@
 				_realmCodeCollection = value;
 			}
 		}
+		/// <summary>
+		/// False until a typeId is set, read in or created by reading the typeId property. Asking
+		/// here creates nothing, so the output does not change; hasCode and hasText work alike.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTypeId
+		{
+			get { return _typeId != null; }
+		}
 		[XmlIgnore]
 		public  II typeId
 		{
 			get
 			{
 				// A typeId created here is non-null, so merely reading the property makes the
-				// serializers write a typeId element that was never set.
+				// serializers write a typeId element that was never set. Check hasTypeId first.
 				if ((_typeId == null))
 					_typeId = new II();
 				return _typeId;
@@ -196,10 +205,16 @@
 			}
 		}
 		[XmlIgnore]
+		public bool hasCode
+		{
+			get { return _code != null; }
+		}
+		[XmlIgnore]
 		public  CD code
 		{
 			get
 			{
+				// As with typeId, reading creates an element to write; hasCode does not.
 				if ((_code == null))
 					_code = new CD();
 				return _code;
@@ -210,10 +225,16 @@
 			}
 		}
 		[XmlIgnore]
+		public bool hasText
+		{
+			get { return _text != null; }
+		}
+		[XmlIgnore]
 		public  ED text
 		{
 			get
 			{
+				// As with typeId, reading creates an element to write; hasText does not.
 				if ((_text == null))
 					_text = new ED();
 				return _text;
